A parameter signal reports one minimum and one maximum for everything it has ever collected. One spike in a single session therefore sets the value range for all the others, and a quiet stretch of a recording cannot be scaled sensibly.

Callers should be able to ask for the value range of a chosen period, in the same clock as the sample times they supply. The answer covers every session that touches the period, taken whole. A period with no usable values must be clearly reported as such. The existing overall minimum and maximum must keep their present meaning.

The signal divides its samples into sessions but does not divide its knowledge of their values in the same way. The header comment says that a session opens lazily on the first value after construction or after NewSession, and that the signal tracks the running minimum and maximum. PhysicalMaximum and PhysicalMinimum simply return the maximum and minimum fields, which belong to the signal as a whole. Once a value has moved one of those fields, nothing records which session it came from.

That matters because sessions are separated by gaps and can look very different from each other. The file reader also sometimes assigns an already existing signal into its parameter array instead of constructing a new one, so one signal can probably gather values from more than one pass. The longer a signal lives, the less its overall range says about any particular stretch of it.

A concrete case shows the gap. Suppose one session runs from 10:00 to 10:10 with the values 1 and 2, and after a break a second one runs from 11:00 to 11:10 with the values 50 and 900. Today the only answer is a minimum of 1 and a maximum of 900, and a display of the first ten minutes scaled to that is practically a flat line. With the new query, asking for 10:00 to 10:30 gives 1 and 2, and asking for 10:50 to 11:30 gives 50 and 900.

The natural unit for the extra bookkeeping is the session. I keep one small record per session, holding the earliest and latest sample time and the smallest and largest value. It is created right where AddParameter constructs a SampledSession, so the list of records grows in step with the sessions, and the last record always belongs to the session that is currently open. That is why AddParameter can simply update the last entry, and why NewSession needs no change: the next value opens a new session and a new record together.

One alternative is to answer from the samples themselves by walking base.Sessions and casting each item to SampledSession. I would need a way to read samples back out of that class, and here it is only handed samples through AddSample. I would have to check what it offers, and every query would then cost a pass over all the data. Records kept as values arrive make a query proportional to the number of sessions, and they rely on nothing beyond what AddParameter already receives.

The price is precision at the edges. A period that cuts through a session gets the range of that whole session, not only of the samples inside the cut. For 10:05 to 11:05 in the example, both sessions are touched and the answer is 1 and 900. I accept this because the purpose is a sensible scale, and a range that is slightly too wide still contains every value in the period. The comment on the method has to say it plainly, so that nobody reads the result as an exact figure for the window.

Overlap is inclusive at both ends: a session counts when its first sample is not later than the end of the period and its last sample is not earlier than the start. A period that starts exactly at 10:10 still touches the first session, and one running from 10:20 to 10:40 touches neither. A session with a single sample has equal start and end times and works without special treatment. If the caller passes an end before the start, the period covers nothing and the query reports that it found nothing; without that check a long session enclosing both moments would pass the overlap test.

Samples need not arrive in strict time order, so the record widens in both directions. It moves its start back for an earlier time and its end forward for a later one, instead of assuming that the latest call carries the latest time. This costs two more comparisons per sample and keeps the overlap test honest.

Values that are not numbers need some thought. A NaN compares false against everything, so it changes neither extreme of the record, although its time still counts towards the span of the session. If a session holds nothing else, its minimum stays at float.MaxValue and its maximum at float.MinValue. I treat a minimum above the maximum as having no values and skip that record, so those starting figures never leak out as a range. When nothing qualifies, the method returns false and sets both results to double.NaN, which cannot be mistaken for a reading.

The time zone offset needs a clear statement too. AddParameter passes the plain sample time and the offset to the session as separate arguments. The records use the plain time, so the query takes times on that same clock. Changing TimeZoneOffset therefore does not move the recorded spans, and they need no recalculation. A caller working with displayed, shifted times has to remove the shift first, and the comment mentions this.

I leave the overall minimum and maximum fields and the two properties alone. They could be derived from the records, but callers may depend on what they return, including before any value has arrived, and nothing in this need calls for touching them. The new query sits directly after them, since someone looking for a range will look there. The header comment also gains a sentence, because its account of what the signal tracks would otherwise be incomplete.

Tests should pin down the two-session example: each session queried alone, a period touching both, and a period in the break that returns false with NaN in both results. Beyond that I want a period that meets a session at exactly its last sample, a reversed period, samples fed out of time order, and a session containing only NaN. One more check should set a time zone offset and confirm that the same query still gives the same answer, and that PhysicalMaximum and PhysicalMinimum still report 900 and 1 throughout.

@@ -3,9 +3,11 @@
  * come from a bin. A session is opened lazily on the first value after construction or after
  * NewSession, which CheckSampleGap calls when a time falls past the current session's sample gap.
  * The signal tracks the running minimum and maximum and reapplies its time zone offset to every
- * session it holds.
+ * session it holds. It also keeps the time span, minimum and maximum of each session, so that the
+ * value range of a chosen period can be found.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using ITimeZoneDependancy = BraneRix.ComponentModel.ITimeZoneDependancy;
 using BraneRix.DataEngine.EVRALIXFileFormat;
@@ -24,6 +26,9 @@
 		
 		private System.TimeSpan sampleInterval;
 		
+		// One entry per session in the order of opening; the last one belongs to the open session.
+		private readonly List<SessionRange> sessionRanges = new List<SessionRange>();
+		
 		internal EVRALIXParameterSignal(EVRALIXBin bin) : base(new ChannelTemplate { Format = DataFormat.Float, Label = bin.DataType, Type = new SignalType(bin.DataType), Unit = bin.Units })
 		{
 			session = null;
@@ -39,6 +44,7 @@
 			if (session == null)
 			{
 				session = new global::SampledSession(time, timeZoneOffset, sampleInterval);
+				sessionRanges.Add(new SessionRange(time));
 				try
 				{
 					base.Sessions.Add(session);
@@ -55,6 +61,7 @@
 			{
 				minimum = param;
 			}
+			sessionRanges[sessionRanges.Count - 1].Include(param, time);
 			session.AddSample(param, time);
 		}
 		
@@ -91,6 +98,38 @@
 		
 		public double PhysicalMinimum => minimum;
 		
+		// Finds the value range of all sessions that touch the period from start to end, both
+		// inclusive. Sessions count as a whole, so the range can be wider than that of the samples
+		// inside the period. Times are those given to AddParameter, without the time zone offset.
+		// Returns false, with both results NaN, if the period holds no usable values.
+		public bool FindPhysicalRange(System.DateTime start, System.DateTime end, out double low, out double high)
+		{
+			low = double.NaN;
+			high = double.NaN;
+			if (end < start)
+			{
+				return false;
+			}
+			bool found = false;
+			foreach (SessionRange range in sessionRanges)
+			{
+				if (!range.HasValues || !range.Overlaps(start, end))
+				{
+					continue;
+				}
+				if (!found || range.Minimum < low)
+				{
+					low = range.Minimum;
+				}
+				if (!found || range.Maximum > high)
+				{
+					high = range.Maximum;
+				}
+				found = true;
+			}
+			return found;
+		}
+		
 		public TimeSpan TimeZoneOffset
 		{
 			get
@@ -114,5 +153,47 @@
 		public bool TimeZoneDependant => true;
 
 		public bool AdjustDaylightSavings => true;
+
+		private sealed class SessionRange
+		{
+			private System.DateTime first;
+			
+			private System.DateTime last;
+			
+			public SessionRange(System.DateTime time)
+			{
+				first = time;
+				last = time;
+			}
+			
+			public float Minimum { get; private set; } = float.MaxValue;
+			
+			public float Maximum { get; private set; } = float.MinValue;
+			
+			// False while only NaN values have arrived, which move neither extreme.
+			public bool HasValues => Minimum <= Maximum;
+			
+			public bool Overlaps(System.DateTime start, System.DateTime end) => first <= end && last >= start;
+			
+			public void Include(float param, System.DateTime time)
+			{
+				if (time < first)
+				{
+					first = time;
+				}
+				if (time > last)
+				{
+					last = time;
+				}
+				if (param < Minimum)
+				{
+					Minimum = param;
+				}
+				if (param > Maximum)
+				{
+					Maximum = param;
+				}
+			}
+		}
 	}
 }
